A BubbleSize can hold a number literal and a number reference at once, and it then writes both inside c:bubbleSize. The chart schema allows only one of the two there, so the chart part is invalid and Office may refuse or repair it. Switching a series from one kind of source to the other hits this easily.

At most one source should be held and written. Assigning one replaces the other, while assigning null leaves the other alone. If a loaded element contains both, keep the reference and drop the literal. Output with one source or none stays as it is.

The two properties are independent today. The NumberLiteral setter only stores its value, and its comment says outright that NumberReference is not cleared and that both are written when both are set. ToString follows suit, with two separate if statements, one for the reference and one for the literal. The comment on the parsing method says both children are kept when both appear, so the same state can also arrive from a file.

That does not fit the format. In the DrawingML chart schema, c:bubbleSize is a numeric data source, whose content is a choice of exactly one numRef or numLit. Two children make the part invalid. It is also ambiguous, since nothing says which set of sizes the bubbles should use. How a particular Office version reacts I would have to check, but a repair prompt or a dropped chart is probable.

Take a caller who assigns a reference r and later a literal l to the same object. Under the present lines ToString gives the opening c:bubbleSize tag, then r's markup, then l's markup, then the closing tag. With the new setters, assigning l sets the reference to null, so the output is the opening tag, l's markup and the closing tag, and NumberReference reads back as null. In the opposite order only r survives. The most recent assignment wins, which is what someone switching sources means.

The obvious alternative is to leave the setters alone and let ToString choose. I don't want that as the whole fix. A fixed precedence for the reference would mean that setting a literal on a series loaded with a reference is silently ignored on save, while the property still reports the literal. Precedence for the literal has the mirror problem. Resolving it at assignment keeps what the object reports equal to what it writes. Throwing when the second one is set would break callers who switch sources today without clearing first.

Null needs care. Assigning null to NumberLiteral must not wipe a reference, because a caller may set the reference first and clear the old literal afterwards. So each setter clears its counterpart only when the incoming value is not null. Clearing both leaves neither set, and ToString then still gives the empty pair, as its comment already says. That empty element is a separate question and I leave it alone.

Loading has no assignment order that expresses intent, so it needs a rule of its own. After the loop finishes, if a reference was found, the literal is set to null. I prefer the reference because it ties the sizes to the workbook, whereas a literal is just fixed numbers. An element with r followed by l is kept whole now and would be written back with both; under the new lines it comes back with r alone. Doing this after the loop rather than inside it means the order of the children does not matter and the reader still moves through the whole element, so whatever is parsed next should start from the same position.

With the setters and the parser holding to one source, ToString could keep its two if statements and still be right. I make the second an else if anyway, so the method states the choice itself, and the order of the checks agrees with the loading rule. BubbleChartSerie appends this string to its own markup and exposes the object through its Size property, so it needs no change. The comments that promise both sources, including the one at the top, become false and have to be reworded, and NumberReference deserves a comment matching the one on its counterpart.

Tests should pin both assignment orders, checking the output and the property that becomes null. They should also check that assigning null to either property leaves the other intact, and that an object with neither set still gives the empty pair. For loading, an element with both children, in either order, should come back with the reference only, and an element with just a literal should keep it. A sibling element after c:bubbleSize in that input would confirm that the reader's position is undisturbed.

@@ -1,7 +1,7 @@
 /*
- * Holds the bubble sizes for a bubble series as a number literal, a number reference, or both. The
- * values are read from a "c:bubbleSize" element, written back by ToString, and deep-copied by
- * Clone.
+ * Holds the bubble sizes for a bubble series as either a number literal or a number reference. The
+ * chart schema allows only one of them, so at most one is held at a time. The values are read from
+ * a "c:bubbleSize" element, written back by ToString, and deep-copied by Clone.
  */
 using System.Xml;
 using Independentsoft.Office;
@@ -25,8 +25,9 @@
 		}
 
 		/// <summary>
-		/// Both children are kept if both appear. The loop stops at the bubbleSize end tag, or at
-		/// once if the element is self-closing.
+		/// If both children appear, in whatever order, the reference is kept and the literal is
+		/// dropped. The loop stops at the bubbleSize end tag, or at once if the element is
+		/// self-closing.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
@@ -49,6 +50,12 @@
 				}
 
 				reader.XmlReader.Read();
+			}
+
+			// Only one source is valid; prefer the one that is tied to the workbook.
+			if (this.numberReference != null)
+			{
+				this.numberLiteral = null;
 			}
 		}
 
@@ -73,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// The reference is written before the literal. With neither set, the output is the empty
+		/// Writes the one source that is set. With neither set, the output is the empty
 		/// pair "&lt;c:bubbleSize&gt;&lt;/c:bubbleSize&gt;".
 		/// </summary>
 		public override string ToString()
@@ -84,8 +91,7 @@
 			{
 				xml += this.numberReference.ToString();
 			}
-
-			if (this.numberLiteral != null)
+			else if (this.numberLiteral != null)
 			{
 				xml += this.numberLiteral.ToString();
 			}
@@ -96,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Setting this does not clear NumberReference; if both are set, both are written.
+		/// Setting a value clears NumberReference, because only one source can be written.
+		/// Setting null leaves NumberReference as it is.
 		/// </summary>
 		public NumberLiteral NumberLiteral
 		{
@@ -104,15 +111,29 @@
 			set
 			{
 				numberLiteral = value;
+
+				if (value != null)
+				{
+					numberReference = null;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Setting a value clears NumberLiteral, because only one source can be written.
+		/// Setting null leaves NumberLiteral as it is.
+		/// </summary>
 		public NumberReference NumberReference
 		{
 			get { return numberReference; }
 			set
 			{
 				numberReference = value;
+
+				if (value != null)
+				{
+					numberLiteral = null;
+				}
 			}
 		}
 
